The post-season result screen depends on every text object being present in the scene. If a single fixed caption is missing, inactive or has no SpriteText, setup stops part way. The remaining captions stay unwritten and the match list is never created, so the logos and series states cannot be shown either. A missing title or rank text likewise throws when it is written. One lost label should cost only that label: the rest of the screen should still come up, and a warning in the log should name the object so the scene can be fixed.

AttachUI writes seven fixed captions, each as one chained expression: GameObject.Find, then GetComponent<SpriteText>(), then an assignment to Text. Find returns null when no active object has that name, and GetComponent returns null when the object lacks the component. In either case the next step of the chain throws a NullReferenceException. Nothing in these lines catches it, so the rest of AttachUI does not run.

What makes this worse than a blank label is the order. PostSeasonMatchListUI is created and attached only after all seven captions, and the comment there says the logo and state setters only work after that call. So a purely decorative text decides whether the functional part of the screen exists at all. The scene manager calls the four logo setters after Initialize, and each would then hit a null m_MatchListUI, far from the real cause.

Take a scene where POText has been renamed. Today KSText receives string 220724, the POText line throws, and SPOText, the four MonthPlayer captions and the match list are never reached. With the new lines KSText is written as before, POText produces a warning that names it, SPOText receives 220726, the MonthPlayer captions follow, and m_MatchListUI is created and attached. The player sees one label without its string instead of a half-built screen.

The two bound texts have the same weakness at a later moment. If m_TitleText is null, SetTitleText with any string throws in the middle of the caller's own sequence. The manager sets the title and then goes on to set ranks and end states, so a missing title can probably stop those as well. After the change SetTitleText logs that TitleText has no SpriteText and returns, and SetEndPostSeasonRank does the same for EndPostSeasonRank. When the objects are present, both write exactly the string they are given.

I considered simply moving the match list creation above the captions. That would save the logos, but the first missing caption would still block the ones after it, and the exception would still leave Initialize. Wrapping AttachUI in a try block has the same fault and would also hide unrelated errors. The check belongs at the level of a single text, so I put it in one small method, WriteText, which takes the object, its name and the string. SetCaption does the lookup by name for the fixed captions and passes the result on. That keeps the seven caption lines short and gives all nine texts the same behaviour.

Skipping silently would be a poor trade, because a scene mistake would then only show up if somebody noticed an empty label. Debug.LogWarning with the object name points straight at the thing to repair. I pass the name separately because a null object cannot report its own. One warning covers both the absent object and the absent component, since the remedy is to look at the same named object either way. The title and rank setters warn on each call, which is acceptable because the manager probably calls them only a few times per screen.

Some failures I leave loud on purpose. If the common string table is not available, commonTBL is null and the first GetString still throws; that is a broken data load, not a missing label. The match list's own binding is its own concern, and whether it tolerates absent objects still has to be checked there. Calling a text setter before Initialize now warns instead of throwing, but the header comment keeps its rule that Initialize comes first, and the forwarding methods still need the match list. I extend that header comment to state the new tolerance.

A test scene should pin down three cases. With every object present, all captions carry the same strings as now and no warning appears. With POText removed, Initialize completes, the other six captions are written, a logo can be set afterwards, and exactly one warning names POText. With TitleText present but without a SpriteText, SetTitleText returns normally and the rank text can still be written.

@@ -3,7 +3,8 @@
  * and rank texts, writes fixed captions from the common string table, and creates a
  * PostSeasonMatchListUI that binds its own objects. Each remaining public method either writes one
  * of the two bound texts or forwards its arguments unchanged to the match list. Because of this,
- * Initialize must run before any of them.
+ * Initialize must run before any of them. A text object that is missing from the scene is logged
+ * and skipped, so one lost label does not keep the rest of the screen from coming up.
  */
 using System.Text;
 using UnityEngine;
@@ -38,16 +39,16 @@
         var commonTBL = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_COMMON_STRING_TBL) as BCommonStringTBL;
         // These captions are found and written once and not stored, since nothing changes them
         // later.
-        GameObject.Find("KSText").GetComponent<SpriteText>().Text = commonTBL.GetString(220724u);
-        GameObject.Find("POText").GetComponent<SpriteText>().Text = commonTBL.GetString(220725u);
-        GameObject.Find("SPOText").GetComponent<SpriteText>().Text = commonTBL.GetString(220726u);
+        SetCaption("KSText", commonTBL.GetString(220724u));
+        SetCaption("POText", commonTBL.GetString(220725u));
+        SetCaption("SPOText", commonTBL.GetString(220726u));
 
         // These object names match the title fields in LeaguePlayerPopupUI. Only MonthPlayerTitle
         // uses the same string ID there; the other three captions use different IDs here.
-        GameObject.Find("MonthPlayerGPTitle").GetComponent<SpriteText>().Text = commonTBL.GetString(220041u);
-        GameObject.Find("MonthPlayerTitle").GetComponent<SpriteText>().Text = commonTBL.GetString(220109u);
-        GameObject.Find("MonthPlayerPositionTitle").GetComponent<SpriteText>().Text = commonTBL.GetString(220700u);
-        GameObject.Find("MonthPlayerTeamTitle").GetComponent<SpriteText>().Text = commonTBL.GetString(220699u);
+        SetCaption("MonthPlayerGPTitle", commonTBL.GetString(220041u));
+        SetCaption("MonthPlayerTitle", commonTBL.GetString(220109u));
+        SetCaption("MonthPlayerPositionTitle", commonTBL.GetString(220700u));
+        SetCaption("MonthPlayerTeamTitle", commonTBL.GetString(220699u));
 
         m_MatchListUI = new PostSeasonMatchListUI();
         // The match list binds its own scene objects here. The logo and state setters below only
@@ -55,14 +56,36 @@
         m_MatchListUI.AttachUI();
     }
 
+    void SetCaption(string objectName, string text)
+    {
+        WriteText(GameObject.Find(objectName), objectName, text);
+    }
+
+    // The name is passed separately because a missing object cannot report its own.
+    void WriteText(GameObject textObject, string objectName, string text)
+    {
+        SpriteText spriteText = null;
+        if (textObject != null)
+        {
+            spriteText = textObject.GetComponent<SpriteText>();
+        }
+
+        if (spriteText == null)
+        {
+            Debug.LogWarning("PostSeasonResultSceneUI: no SpriteText found for '" + objectName + "'");
+            return;
+        }
+        spriteText.Text = text;
+    }
+
 	public void SetTitleText(string text)
 	{
-		m_TitleText.GetComponent<SpriteText>().Text = text;
+		WriteText(m_TitleText, "TitleText", text);
 	}
 
     public void SetEndPostSeasonRank(string text)
     {
-        m_EndPostSeasonRank.GetComponent<SpriteText>().Text = text;
+        WriteText(m_EndPostSeasonRank, "EndPostSeasonRank", text);
     }
 
     public void Set1stTeamLogo(string path)
